On the diagnostics settings page, the set of enabled events can only be changed one check box at a time. Passing a particular set to someone else, or repeating it on another machine, means reading out IDs and ticking each one by hand, which is slow and easy to get wrong. Let the user copy the checked events from the list as plain text event IDs and paste such text back to set the check boxes, with the usual Copy and Paste shortcuts and a right-click menu. Pasted text naming no known event must change nothing, and pasted choices should take effect only on Save.

The page keeps one DiagnosticEventWithState per registered event in _eventsList, and the constructor hands that array to __EventsList as its ItemsSource. According to the header comment, each wrapper's Enabled flag is filled from the stored list of enabled event IDs, and Save turns the checked wrappers back into that list. So the page already treats its whole state as a set of IDs, but the user never gets hold of that set as one thing.

That is the gap. Diagnostic events are the kind of setting one person asks another to switch on, and the constructor gives the list nothing beyond its items. If someone needs six particular events, they have to be found and ticked one by one, and nothing helps to check that both sides ended up with the same six. A textual form of the set closes this, because text travels through mail, chat or a document without any special file.

I want the standard Copy and Paste commands rather than buttons. Buttons would need markup and new localized captions, while ApplicationCommands.Copy and ApplicationCommands.Paste already carry their own gestures and display text. A MenuItem whose Command is a RoutedUICommand takes its header from that command, so the context menu needs no string of its own. An export file with its own dialog would be heavier than a short list of IDs deserves.

The bindings go on __EventsList and not on the whole page. Copying should mean the checked events only when the user is working in the list. Any text box elsewhere on the page should keep its ordinary clipboard behaviour. The hookup has to come after InitializeComponent, because __EventsList does not exist before that, so it sits right after the ItemsSource assignment in the constructor.

The context menu has a known trap in WPF. A menu forms its own focus scope, and a routed command without an explicit target depends on which element in the window last had focus, so the entries can appear disabled when nothing in the list is focused. Setting CommandTarget to __EventsList on each item avoids that. If the markup already gives the list a menu, I add to it instead of replacing it.

Copy takes the state on screen, including ticks that are not saved yet, since that is what the user sees when choosing the command. The IDs come out in _eventsList order, joined by a comma and a space, so a short set stays on one line. With nothing checked, Copy is unavailable. I mark that answer as handled so that the query does not travel on to some other Copy handler that would put unrelated text on the clipboard.

Paste replaces the whole selection instead of adding to it. The purpose is to reproduce a set, and a merge would leave extra events enabled from whatever was ticked before, so two machines given the same text could still differ. Replacing makes the result depend only on the pasted text and the registered events, which is also easier to verify by copying again and comparing.

People retype and reflow such lists, so the parser accepts spaces, tabs, line breaks, commas, semicolons and non-breaking spaces as separators, and drops empty pieces. IDs that match no registered event are ignored, because a list may come from an installation with a different set of events. This relies on an ID containing none of those separators. EventID is probably a number, which satisfies that, but its type is worth checking.

I compare IDs as text instead of parsing them. Each wrapper exposes its ID through Convert.ToString with the invariant culture, and the pasted tokens go into a HashSet of strings. The same conversion serves both directions, so copied text always matches on the way back, whatever the regional settings of the two machines. The cost is that a padded form such as 007 does not match 7, which I accept for a list that normally comes from Copy.

If no token matches, the handler returns before touching any flag. Otherwise a stray Ctrl+V with an unrelated sentence on the clipboard would clear every check box. The protection is not complete: a sentence containing a bare number that happens to be an event ID still counts as a match. The effect shows at once in the list, and the page's Reload, which the header says refreshes the stored settings and recomputes the flags, brings the stored choice back.

Take registered events 1, 2 and 5, with 1 and 5 checked. Today the constructor gives the list no way to express that set, so it has to be read off and retyped. With the commands, Copy puts "1, 5" on the clipboard. Pasting "2; 5" followed by 9 on a new line yields the tokens 2, 5 and 9, so 1 becomes unchecked, 2 becomes checked, 5 stays checked and 9 is ignored. Pasting "hello" matches nothing and leaves 1 and 5 checked.

The clipboard is shared with every other process, and access can fail with an ExternalException while another program holds it. Letting that escape from a command handler could bring down the settings window over something temporary. Both handlers catch it and report it through MPErrorReport with the exception's own message. On a failed read the handler returns early, so the flags stay as they are.

Paste writes only the Enabled flags and never DiagnosticSettings, so a pasted set is exactly as provisional as manual ticks and becomes permanent through Save. The class summary says Enabled notifies only on a real change, so the bound list refreshes just the rows that differ. I extend that summary, which names only UpdateEnableStates as a source of updates. The new ID text is an internal property, so a list that generates columns from public properties does not gain one.

The settings window registers this page by type with AddPage, so the constructor must remain parameterless, and it does. Tests should pin the round trip: copy a selection, change the ticks, paste, and get the same selection back. They should also cover mixed separators, an unknown ID beside known ones, text with no match, and Copy being unavailable with nothing checked. A manual check should open the context menu before anything in the list has focus, since that is where command routing would go wrong.

@@ -5,12 +5,18 @@
  * __EventsList. Save turns the checked wrappers back into that ID list, while Reload and Reset
  * refresh the stored settings first and then recompute the flags. Click handlers choose a log
  * folder after a write test, open or reset log files, and pick a viewer executable.
+ * The Copy and Paste commands on __EventsList exchange the checked events as plain text event
+ * IDs. Paste only changes the check boxes, so the pasted set is stored by Save like any other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Jalvador.BaseLib;
 using Jalvador.MotionPerfect;
@@ -31,6 +37,12 @@
         /// </summary>
         private DiagnosticEventWithState[] _eventsList;  
 
+        /// <summary>
+        /// Characters accepted between event IDs in pasted text. Generous on purpose, because such
+        /// lists get retyped and reflowed in mails and documents.
+        /// </summary>
+        private static readonly char[] EventIDSeparators = { ' ', '\u00A0', '\t', '\r', '\n', ',', ';' };
+
         public override string HelpKeyword
         {
             get { return "MotionPerfect/Options_Diagnostics"; }
@@ -45,6 +57,7 @@
             UpdateEnableStates();         
             InitializeComponent();
             __EventsList.ItemsSource = _eventsList; 
+            AttachClipboardCommands();
         }
 
         void UpdateEnableStates()
@@ -85,6 +98,76 @@
             UpdateEnableStates();
         }
 
+
+        /// <summary>
+        /// Binds the standard Copy and Paste commands to the events list and offers both in its
+        /// context menu. The commands bring their own shortcuts and menu texts.
+        /// </summary>
+        private void AttachClipboardCommands()
+        {
+            __EventsList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyEvents_Executed, CopyEvents_CanExecute));
+            __EventsList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteEvents_Executed));
+
+            var menu = __EventsList.ContextMenu ?? new ContextMenu();
+            foreach (var command in new[] { ApplicationCommands.Copy, ApplicationCommands.Paste })
+            {
+                // A menu is a focus scope of its own. Without an explicit target the items could
+                // be disabled until something in the list has had the focus.
+                menu.Items.Add(new MenuItem { Command = command, CommandTarget = __EventsList });
+            }
+            __EventsList.ContextMenu = menu;
+        }
+
+        private void CopyEvents_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _eventsList.Any(d => d.Enabled);
+            // Also handled when nothing is checked, so that no other Copy handler steps in.
+            e.Handled = true;
+        }
+
+        private void CopyEvents_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Copies what is checked on the page now, whether or not it has been saved.
+            var ids = _eventsList.Where(d => d.Enabled).Select(d => d.EventIDText).ToArray();
+            try
+            {
+                Clipboard.SetText(string.Join(", ", ids));
+            }
+            catch (ExternalException exc)
+            {
+                // Another process can hold the clipboard open.
+                MPErrorReport.ReportError(Window.GetWindow(this), exc.Message, exc);
+            }
+        }
+
+        private void PasteEvents_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException exc)
+            {
+                MPErrorReport.ReportError(Window.GetWindow(this), exc.Message, exc);
+                return;
+            }
+
+            var ids = new HashSet<string>(text.Split(EventIDSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+            // Text that names no registered event is not a list of events. Applying it would only
+            // clear every check box.
+            if (!_eventsList.Any(d => ids.Contains(d.EventIDText)))
+            {
+                return;
+            }
+
+            // The pasted set replaces the current one. IDs with no registered event are ignored.
+            foreach (var d in _eventsList)
+            {
+                d.Enabled = ids.Contains(d.EventIDText);
+            }
+        }
 
         private void ChangeLogFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -151,7 +234,7 @@
 
         /// <summary>
         /// Pairs a registered event with a check state. Enabled notifies only on a real change, so
-        /// the list refreshes when UpdateEnableStates reassigns it.
+        /// the list refreshes when UpdateEnableStates reassigns it or a set of event IDs is pasted.
         /// </summary>
         class DiagnosticEventWithState : NotifyPropertyChangedBase
         {
@@ -171,6 +254,15 @@
                 }
             }
 
+            /// <summary>
+            /// The event ID as it is written to and looked up in clipboard text. Independent of the
+            /// culture, so that the text can be exchanged between machines.
+            /// </summary>
+            internal string EventIDText
+            {
+                get { return Convert.ToString(Info.EventID, CultureInfo.InvariantCulture); }
+            }
+
             public DiagnosticEventWithState(DiagnosticEvent info)
             {
                 Info = info;
